The connect test sometimes can fail for a reason unrelated to connecting. It looks up a free port, lets it go, and only then starts the server on it, so any other process that takes the port in between breaks the run before anything is checked. Make the server start survive a port that has been taken meanwhile by moving on to another one. It should give up after a few tries with the real error, and leave no failed server behind. Cover the taken-port case with a test, and keep every existing connect check as it is.

FreePort opens a TcpListener on loopback with port 0, reads back the number the system chose, stops the listener and returns the number. From that moment nothing reserves the port. The connect test then creates a GdmServer and calls Start with the number, and there is exactly one try. If another process, or another test run on the same machine, binds the port in that gap, Start presumably throws and the test fails before any of its checks has run. A red result then says nothing about the connect itself, and that is what makes it costly to read.

The gap cannot be closed from FreePort alone. Keeping the probe open until the server is up would make the probe itself the thing that occupies the port. Asking the server to bind port 0 and report back would be cleaner, but that depends on GdmServer, whose Start is given a definite number here, and I want to stay within this test class. A fixed port is worse, since it would collide every time two runs overlap. What remains is to accept that the number is only a candidate and to try again with a fresh one when the start fails.

I want the retry to be narrow. A bind failure reaches .NET code as a SocketException or an HttpListenerException, depending on what the server listens with, and both derive from Win32Exception. Catching that base type for the retry covers either without tying the test to one of them, and it needs the System.ComponentModel import. Any other exception is a real fault in the server and goes straight up. If Start wraps the bind error in some type of its own, the retry will not see it; that still has to be checked against GdmServer, and the new case would show it at once.

Each try gets its own GdmServer. A listener whose start has failed may not be fit to start again, HttpListener being the known example, so reusing the instance could turn one bad port into five failures. Today the using statement disposes the server even when Start throws, and I keep that guarantee: the failed instance is disposed on every failing path, before either the next try or the rethrow. The plain throw keeps the original exception and its stack, so when all five tries fail the reader still gets the actual bind error.

Take an example where the probe yields 50001 and another process grabs it at once. Under the present lines, Start(50001) throws and the test ends there. Under the new lines, the first server is disposed, the port source is asked again, and if it yields 50002 the second server starts on that and is handed to the test. When 50001 is still free, the first try succeeds and the test proceeds just as it does now, with one probe and one start.

Waiting for a real race would prove nothing, so the helper takes the port source as a function. The new case starts one server and remembers its port, then starts a second one whose first answer is that same port and whose later answers come from FreePort. It pins two things: the source was asked more than once, and the two servers have different addresses. I assert more than one request rather than exactly two, because the second candidate can itself be lost to another process, and an exact count would bring back the flakiness I am removing. Holding the port with a second GdmServer rather than a bare TcpListener makes both sides bind in the same way, so the conflict does not hinge on how two kinds of listener share a port.

In the connect test only the way the server comes into being changes. It still sits in a using statement and is still disposed at the end, and the command line is still built from its Url. FreePort keeps its body and gains a short comment saying that the port is free only when probed, so that nobody later calls Start on it directly and reopens the gap.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     /// </summary>
     public class ConnectTests
     {
+        // Free when probed, but not held: start a server on it through StartServer only.
         private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -27,12 +29,45 @@
             return port;
         }
 
+        // A started server. Another process may take the port between the probe and the start, so a
+        // start that cannot bind is tried again, up to five times, with a new server on the next port.
+        private static GdmServer StartServer(Func<int> nextPort)
+        {
+            for (int left = 4; ; left--)
+            {
+                var server = new GdmServer();
+                try
+                {
+                    server.Start(nextPort());
+                    return server;
+                }
+                catch (Exception ex)
+                {
+                    server.Dispose();
+                    // SocketException and HttpListenerException are both Win32Exceptions.
+                    if (!(ex is Win32Exception) || left == 0)
+                        throw;
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerStartMovesOnFromATakenPort()
+        {
+            int taken = 0, asked = 0;
+            using (var holder = StartServer(() => taken = FreePort()))
+            using (var server = StartServer(() => asked++ == 0 ? taken : FreePort()))
+            {
+                Assert.True(asked > 1);
+                Assert.NotEqual(holder.Url, server.Url);
+            }
+        }
+
         [Fact]
         public void StartConnectsToTheCommandLineServerAndStopsAtTheLicence()
         {
-            using (var server = new GdmServer())
+            using (var server = StartServer(FreePort))
             {
-                server.Start(FreePort());
                 var args = new CommandLineArgs(new[] { "/server=" + server.Url });
                 Assert.True(args.IsSpecified("/server", true));
 
